A profile lookup treats a code that is empty or only spaces as a real search value, so it can match only a profile that stores that same blank. A payment with a blank branch can then lose its beneficiary-specific profile and get a more general one. Blank codes should count as not supplied, exactly as null does, so that payments get the most specific profile that fits.

The lookup decides per value whether it becomes a condition, and today the only test is whether parameter.Value is null. A null value masks its field and adds no equality condition. An empty string passes as supplied, so it becomes a condition that must match exactly. The payment says nothing about that field, yet the search insists that the profile holds an empty code there.

The harm goes beyond one wasted search, because the lookup relaxes fields cumulatively from the front of the list, with the specific ones first. Take a company lookup with beneficiary "B1", branch "" and transaction "T1", and a stored profile for B1 and T1 with no branch. Under the present test the branch condition defeats the first search. The beneficiary is masked before the branch is, so by the time the blank stops mattering only T1 is left, and any T1 profile may come back. With blanks treated as not supplied, the first search carries just B1 and T1 and can find the intended profile. With branch null, both versions behave alike, and with branch "BR1" the condition is still added as before.

I put the rule in the lookup, not in the property setters of the parameter classes. Turning "" into null on assignment looks tidy, but the payment entities compare the stored parameters with their own current values through String.CompareOrdinal, CountryCode among them. A stored null would never equal an empty source value, so those parameters would look out of date every time. Deciding at the point of use leaves the properties returning exactly what was assigned and covers company and third-party lookups together, since both go through this loop.

The check reads the value as a string and applies string.IsNullOrWhiteSpace, so "   " counts as blank too. A string such as "0" is still supplied, and a value of any other type is supplied whenever it is not null. One trade-off is real: a profile that stores an empty code in some column is no longer preferred for a payment with the same empty code. It can still be found, because the field simply carries no condition. I accept that, since a blank code names nothing a profile could be specific about. The summary on PaymentProfileParams says that only null means not supplied, so it has to change with the rule.

Tests should pin the B1 and T1 case with the branch given as null, "" and "   ", expecting the same beneficiary-specific profile each time, plus one third-party lookup with a blank code in the middle of the list. A non-blank branch that matches no profile should still fall back through relaxation. A lookup where every code is blank should give the same result as one where every code is null.

@@ -427,10 +427,10 @@
             {
                 // The cast requires every list element to be a ParamExpression.
                 ParamExpression parameter = (ParamExpression)filterParam;
-                // Only null counts as "not supplied". An empty string is still added as a
-                // condition and must match exactly.
-                bool paramValueEmpty = (parameter.Value == null);
-                if (paramValueEmpty)
+                // A blank code counts as "not supplied", just like null. Kept as a condition, it
+                // would block every search until the relaxing loop below reached its field, and by
+                // then all the more specific fields before it would be masked as well.
+                if (!IsSupplied(parameter))
                 {
                     // Fields with no value are masked from the start, and no equality condition is
                     // added for them.
@@ -545,11 +545,26 @@
         {
             isRefreshNeeded = true;
         }
+
+        /// <summary>
+        /// Tells whether a lookup value takes part in the search as a condition. Null, empty and
+        /// whitespace-only values do not, because they say nothing about the payment.
+        /// </summary>
+        private static bool IsSupplied(ParamExpression parameter)
+        {
+            if (parameter.Value == null)
+                return false;
+
+            // A value that is not a string has no blank form, so not being null is enough.
+            string text = parameter.Value as string;
+            return text == null || !string.IsNullOrWhiteSpace(text);
+        }
     }
 
     /// <summary>
-    /// Holds the payer and routing values shared by both lookup kinds. A null value means "not
-    /// supplied", and the lookup masks that field.
+    /// Holds the payer and routing values shared by both lookup kinds. A null or blank value means
+    /// "not supplied", and the lookup masks that field. The properties keep a blank value as it was
+    /// assigned, so callers can compare it with its source.
     /// </summary>
     public class PaymentProfileParams
     {
